Loading a snapshot into an internal router card host is all or nothing: the ADC, DAC and RENSAVIA pair settings are always restored together. An operator who wants the stored analogue settings back also loses any RENSAVIA adjustments made since, and the reverse. Let a caller restore only the analogue settings or only the RENSAVIA settings, leaving the others as they are. A plain load must keep restoring everything.

The existing `LoadSnapshot` hands the whole `InternalIOSettings` object to `RouterCard.TryApplySettings(0, snapshot)` and returns its boolean. A snapshot holds ADC, DAC and RENSAVIA pair settings, so a caller cannot say that only some of them should be restored. The two kinds of I/O are set up for different reasons, so a recall meant for one of them should not have to overwrite the other.

I want a second form of `LoadSnapshot` that also takes the groups to restore. Two groups are enough: `Analogue` covers ADCs and DACs, and `Rensavia` covers the RENSAVIA inputs and outputs. A flags enum reads better at the call site than two booleans, and it lets both groups be combined as `All`. I nest it in the host because it only describes what this host can restore.

The obvious shortcut is to pass an `InternalIOSettings` with the unwanted arrays left unset. That depends on how `TryApplySettings` treats missing arrays, which is probably not something it was written for: it might throw, or return false for a load that did what was asked. Instead I fill the groups that were not selected from `CurrentSnapshot`. The card then always receives a complete set of settings, and the excluded groups are given the values they already have. The cost is that those values are applied again, and a change made on another thread between the read and the apply could be overwritten. Whether reapplying an unchanged value raises a settings change still has to be checked. If it does, a partial load could mark data as changed just as a full load probably can.

Take a snapshot with ADC settings A1 and RENSAVIA input settings R1, loaded while the card holds A2 and R2. The present method sends A1 and R1, so R2 is lost. With `SnapshotGroups.Analogue` the new form sends A1 and R2, and with `SnapshotGroups.Rensavia` it sends A2 and R1. With `SnapshotGroups.All` it passes the same snapshot object to the existing method, so the outcome matches a plain load. A value of 0 selects neither group, so A2 and R2 are sent back to the card; I see no need for a named member or a special case for that.

The single-argument `LoadSnapshot` stays as it is, so existing loads are unaffected, and code that creates a host from an index, an environment and a connector needs no change either. The opening comment describes how snapshots are applied, so it should mention the partial load. A test should change both analogue and RENSAVIA settings after taking a snapshot, load each group separately, and check that the other group keeps its newer values. It should also check that the result of `TryApplySettings` still reaches the caller, and that `All` gives the same settings as a plain load.

@@ -5,7 +5,8 @@
  * and BuildRensaviaIO before BindIOCards. BindIOCards connects the DSP ports to the cards, sends
  * memory changes to the card through a RouterCardMemoryListener and subscribes to every I/O's
  * settings changes to raise DataChanged. Snapshots capture ADC, DAC and RENSAVIA pair settings and
- * are applied again through TryApplySettings.
+ * are applied again through TryApplySettings, either as a whole or only for the chosen
+ * SnapshotGroups.
  */
 namespace PRIRORA.LocalIO
 {
@@ -201,6 +202,40 @@
             return RouterCard.TryApplySettings(0, snapshot);
         }
 
+        /// <summary>
+        /// The groups of settings in a snapshot that can be restored separately.
+        /// </summary>
+        [Flags]
+        public enum SnapshotGroups
+        {
+            Analogue = 1,
+            Rensavia = 2,
+            All      = Analogue | Rensavia
+        }
+
+        /// <summary>
+        /// Restores only the given groups of settings. The other groups keep their current values.
+        /// </summary>
+        public bool LoadSnapshot(InternalIOSettings snapshot, SnapshotGroups groups)
+        {
+            if(groups == SnapshotGroups.All)
+            {
+                return LoadSnapshot(snapshot);
+            }
+            bool analogue = (groups & SnapshotGroups.Analogue) != 0;
+            bool rensavia = (groups & SnapshotGroups.Rensavia) != 0;
+            // The card is always given a complete set of settings, so the groups that are not
+            // restored are filled from its current ones.
+            var current = CurrentSnapshot;
+            return LoadSnapshot(new InternalIOSettings
+                                {
+                                    Adcs            = analogue ? snapshot.Adcs : current.Adcs,
+                                    Dacs            = analogue ? snapshot.Dacs : current.Dacs,
+                                    RensaviaInputs  = rensavia ? snapshot.RensaviaInputs : current.RensaviaInputs,
+                                    RensaviaOutputs = rensavia ? snapshot.RensaviaOutputs : current.RensaviaOutputs
+                                });
+        }
+
         public void ClearSnapshotableData()
         {
             // Do nothing
